The table description for auswertungeinrichtung offers its flag columns only one by one. Code that deals with all selectable report parts, or with all sort flags ending in K or in OP, has to write out every column name, and a forgotten name goes unnoticed. Please let callers get three sets from a table instance: the report parts, the K sort flags and the OP sort flags. Each set needs a fixed order, callers must not be able to alter it, and the two sort sets must line up criterion by criterion. Existing columns and their names stay as they are.

The class describes the table as a flat row of public readonly TableColumn fields, each created in the constructor with this instance and a name string. That serves a query that needs one particular column. It gives no help to code that needs several related ones, because nothing in the class says which columns belong together.

The sort flags show the gap most clearly. The comment above bSortiertBelegdatumK states that the three columns ending in K and the three ending in OP are six separate columns and that the class sets no relation between them. The relation exists only in the naming. Code that wants to read or reset the whole K set must therefore know the suffix convention and spell out three fields, then do the same again for OP.

The flags for the report parts have the same problem on a larger scale. I count twelve of them, from bSummenSaldenListe to bKstKtr plus bBuchungsjournal, which is declared apart from the others, near the end of the field list. A hand-written list elsewhere can easily miss that one, and the compiler has no reason to complain about an incomplete list.

I put the knowledge where the columns are defined, as three public readonly fields: AuswertungsTeile, SortierungK and SortierungOP. Readonly fields match the way the class already exposes its columns. The new fields hold references to the existing TableColumn objects instead of creating new ones. This matters because the TableColumn constructor receives the table and may well register the column there, so a second object for the same name could make a column appear twice. That registration is an inference, but reusing the objects is right in either case.

An obvious alternative is to derive the sets from the names, for instance by taking everything that starts with bSortiert and ends in K. I decide against it. It would need reflection or a way to read a column's name back, and it would turn a naming habit into behaviour. The report parts have no common prefix beyond the b that other flags such as bDruckdatum carry too, so they would need an explicit list anyway. Explicit lists for all three sets are easier to check.

For the type I choose ReadOnlyCollection from System.Collections.ObjectModel. A plain array in a readonly field would protect only the reference, and any caller could still overwrite an element. ReadOnlyCollection offers Count, an indexer and enumeration, and it rejects changes made through its list interface. It wraps the list it is given rather than copying it, so the underlying array must not leak. The small private helper CreateGroup takes a params array that is created at each call and kept by nobody else, which settles that point and keeps the three assignments short.

The order of assignment in the constructor is important. A readonly field that is read before it is assigned yields null without any compiler error, so a group built too early would contain null entries. For that reason all three groups are built after VersionHash, when every column exists. The comment on VersionHash says that it is created last. With the groups following it, that wording would be misleading, so it now calls VersionHash the last column.

Take new AuswertungeinrichtungTable("a") as an example. Today the only way to visit its K sort flags is to name bSortiertBelegdatumK, bSortiertKontenNrK and bSortiertKontenBezK separately. Afterwards SortierungK.Count is 3, and SortierungK[1] is the same object as the instance's bSortiertKontenNrK. SortierungOP[1] is bSortiertKontenNrOP, the matching criterion in the other set. I keep both sets in the order Belegdatum, KontenNr, KontenBez on purpose, so that code can walk them side by side by index.

For the report parts of the same instance, AuswertungsTeile.Count is 12, element 0 is bSummenSaldenListe and element 11 is bBuchungsjournal. A second instance built with alias "b" gets its own columns and therefore its own groups, so an element taken from one instance never belongs to the other. The constructor summary already promises that instances share no column objects, and I extend it to say that the groups keep to this as well.

Which flags count as report parts is a judgement from their names and their position. I leave out bKumuliert, bNullKonten, bSeiteJeKonto and bSeiteJeFirma, because they seem to describe how something is presented rather than what is included. eAuswertungsArt and eAuswertungsBereich stay out too, since their e prefix sets them apart from the b flags. Someone who knows the evaluation dialog should confirm this selection before other code relies on it.

The groups do not enforce anything. It is plausible that only one flag per sort set should be active at a time, but the class holds column descriptions and no row values, so it has nothing to check. I replace the old comment, which would become false, with one that says the groups only collect the columns and that no such check takes place. Existing users of the individual fields are unaffected: every column is still created with the same string and in the same sequence, and the constructor keeps its signature. What remains to be checked is whether the Table base class inspects public fields by reflection and expects all of them to be columns, which I consider unlikely.

A test should build one instance and compare each group with the expected fields by reference and in order, which catches missing, swapped and null entries together. It should also confirm that adding to a group through IList<TableColumn> throws NotSupportedException. A further case with two aliases should show that the elements at the same position are different objects. Together these cases pin down membership, order, immutability and separation between instances.

@@ -4,7 +4,12 @@
  * the remaining twenty-nine columns get no key settings. Every column is created in the
  * constructor in the same order as the field declarations and is bound to this instance. Because
  * the fields are readonly, an instance's columns are fixed once it is built.
+ *
+ * Three read-only groups, AuswertungsTeile, SortierungK and SortierungOP, collect columns that
+ * belong together, so that code working on a whole group need not repeat the column names. A
+ * group holds the column objects of this instance and adds no column of its own.
  */
+using System.Collections.ObjectModel;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -43,9 +48,28 @@
 		public readonly TableColumn VersionHash;
 
 		/// <summary>
+		/// The flags that each select one part of the evaluation, in the order in which the columns
+		/// are declared. bBuchungsjournal is declared apart from the others and therefore comes
+		/// last.
+		/// </summary>
+		public readonly ReadOnlyCollection<TableColumn> AuswertungsTeile;
+
+		/// <summary>
+		/// The three sort flags ending in K. Each position stands for the same criterion as in
+		/// SortierungOP: Belegdatum, then KontenNr, then KontenBez.
+		/// </summary>
+		public readonly ReadOnlyCollection<TableColumn> SortierungK;
+
+		/// <summary>
+		/// The three sort flags ending in OP, in the same order of criteria as SortierungK.
+		/// </summary>
+		public readonly ReadOnlyCollection<TableColumn> SortierungOP;
+
+		/// <summary>
 		/// The table name is fixed and only the alias comes from the caller. Several instances with
 		/// different aliases can therefore coexist for this table without sharing any column
-		/// objects.
+		/// objects. The groups are built from the columns of their own instance, so they are not
+		/// shared either.
 		/// </summary>
 		public AuswertungeinrichtungTable(string alias) : base("auswertungeinrichtung", alias)
 		{
@@ -96,8 +120,8 @@
 			bSeiteJeKonto = new TableColumn(this, "bSeiteJeKonto");
 
 			// The three sort columns ending in K and the three ending in OP, created further down,
-			// are six separate columns. This class defines them only as columns and sets no
-			// relation between them.
+			// are six separate columns. SortierungK and SortierungOP only collect them. This class
+			// does not check how many flags of a group are set in a row.
 			bSortiertBelegdatumK = new TableColumn(this, "bSortiertBelegdatumK");
 
 			bSortiertKontenNrK = new TableColumn(this, "bSortiertKontenNrK");
@@ -114,9 +138,44 @@
 
 			bBuchungsjournal = new TableColumn(this, "bBuchungsjournal");
 
-			// VersionHash is created last, matching its place in the field list. Its string uses
+			// VersionHash is the last column, matching its place in the field list. Its string uses
 			// an upper-case H, as in AusstattungTable, while AufgabenTable uses Versionhash.
 			VersionHash = new TableColumn(this, "VersionHash");
+
+			// The groups are built after all columns, because a column field that is read before
+			// its assignment would put null into the group.
+			AuswertungsTeile = CreateGroup(
+				bSummenSaldenListe,
+				bOPListe,
+				bBWA,
+				bDeckblatt,
+				bSchlussbemerkung,
+				bUStVA,
+				bPersonenkonten,
+				bKontennachweis,
+				bBilanz,
+				bGuV,
+				bKstKtr,
+				bBuchungsjournal);
+
+			SortierungK = CreateGroup(
+				bSortiertBelegdatumK,
+				bSortiertKontenNrK,
+				bSortiertKontenBezK);
+
+			SortierungOP = CreateGroup(
+				bSortiertBelegdatumOP,
+				bSortiertKontenNrOP,
+				bSortiertKontenBezOP);
+		}
+
+		/// <summary>
+		/// Wraps the given columns, in the given order, so that callers can enumerate, count and
+		/// index them but cannot add, replace or remove one.
+		/// </summary>
+		private static ReadOnlyCollection<TableColumn> CreateGroup(params TableColumn[] columns)
+		{
+			return new ReadOnlyCollection<TableColumn>(columns);
 		}
 	}
 }
